The stored backup folder is trusted as it stands. A relative or malformed value in the registry is passed straight to callers, and a relative one would resolve against whatever the working directory happens to be. A stored value that names the default folder still counts as custom, so the settings screen offers a reset that changes nothing. Choosing the default folder in the picker also writes it to the registry as a custom value.

Custom values should be absolute and consistently formed. Anything unusable should mean "default". Picking the default folder should clear the custom setting.

Today `CustomPath` reads `BackupLocation` from `Software\Autotuner`. It returns the string untouched, provided it is a non-blank string. `CurrentPath`, `IsCustom` and `GetBackupFolder` all rely on that value. The only normalisation of the stored value happens in `SetCustomPath`, which stores `Path.GetFullPath(path)`. That protects values written by the application, but nothing protects the read side. The value lives in the per-user registry, so a hand edit, an older build or a deployment script can leave something there that `SetCustomPath` would never have produced.

Take a stored value of `Backups`. `CustomPath` returns `Backups`, `CurrentPath` returns `Backups`, and `IsCustom` is true. `GetBackupFolder` calls `Directory.CreateDirectory("Backups")`, which succeeds relative to the process working directory, and then returns the relative string. The master and slave operations probably build backup file names from that result, so backups land wherever the process was started. Drive-relative forms such as `C:Backups` or `\Backups` are rooted in the `Path.IsPathRooted` sense but still depend on current state. A plain rooted check is therefore not enough.

The second weakness is equality with the default. Suppose the stored value is exactly `DefaultPath`, or the same path with a trailing backslash or different casing. `IsCustom` is still true, so the settings panel shows its reset control even though resetting would change nothing. `SetCustomPath` makes this easy to reach, because it writes whatever the folder picker returns. That includes the default folder, which is the picker's initial `SelectedPath` when nothing custom is set.

My plan is to make `CustomPath` return a normalised absolute path, or null. I add a private `NormalizePath` that first checks whether the value is fully qualified. That means it has a drive root ending in a separator, like `C:\`, or a UNC root starting with two separators. If so, it runs `Path.GetFullPath` and trims trailing separators, but never below the root, so `D:\` stays `D:\`. Anything malformed, or anything that makes `GetFullPath` throw, yields null.

I write the fully-qualified test by hand, looking at `Path.GetPathRoot`, instead of calling a newer framework helper. I don't want to depend on an API the target runtime may lack, and the root rules are short enough. I trim separators the same way, with `TrimEnd` plus a root-length guard, for the same reason.

`CustomPath` then treats a null normalisation as unset. It logs a warning naming the ignored value, so an administrator can tell why the setting has no effect. A normalised value equal to the normalised `DefaultPath` also counts as unset. The comparison is ordinal and case-insensitive, because the folders live on Windows file systems. `IsCustom` and `CurrentPath` keep their bodies, but they now inherit both rules. `IsCustom` becomes false whenever the stored value is unusable or names the default.

I keep the registry read inside the existing try/catch and move the new checks after it. A registry failure still logs the same error text and returns null, and the normalisation failures get their own clearer message. The existing comment about absent, non-string and whitespace-only values stays true. I extend the doc comment and the file header to describe the two new cases.

On the write side, `SetCustomPath` still resolves its argument with `Path.GetFullPath`. A relative argument is still resolved against the current directory, and malformed input still throws as before. The result is normalised, so stored values no longer carry a trailing separator. The value kind and name are unchanged, so values already stored by older builds still read correctly. If the result names the default folder, the method removes the custom value instead of writing it and logs that it did so.

The removal lives in a private `DeleteStoredPath`, shared with `UseDefaultPath`. `UseDefaultPath` keeps its try/catch, its error text and its closing info log. `SetCustomPath` lets registry errors propagate, as its existing comment promises for the write path. I keep `CreateSubKey` in the helper so `UseDefaultPath` touches the registry exactly as it did.

I considered rejecting relative arguments in `SetCustomPath` outright. That would break any caller that passes a relative path today, which currently works. The settings panel passes the picker's result, which is absolute anyway, so nothing is gained by throwing. The `ArgumentException` I add only covers the case where `GetFullPath` produces something my root check still refuses. That should practically never happen, but it keeps the method from silently storing something `CustomPath` would then ignore.

`GetBackupFolder` needs no change. It already falls back to the default when the custom folder cannot be created. With `CustomPath` now filtering relative and malformed values, that fallback mainly covers absolute paths on missing drives or unreachable shares. `CheckFolderIsWritable` is untouched, since it works on whatever the panel passes before `SetCustomPath`.

Here are two concrete cases. A stored `D:\Backups\` currently yields `CustomPath` = `D:\Backups\` and after the change yields `D:\Backups`. A stored `Backups` currently yields `CustomPath` = `Backups`, `IsCustom` = true and backups under the working directory. After the change it yields null, `IsCustom` = false, `CurrentPath` = `DefaultPath`, and a warning in the log on every read of `CustomPath`. If the user's default is `C:\Users\x\Documents\Autotuner Backups`, calling `SetCustomPath` with that same path plus a trailing backslash currently writes it and makes `IsCustom` true. After the change it deletes `BackupLocation`, and `IsCustom` is false.

Tests should pin down these cases. A stored value with trailing separators reads back trimmed, and a bare drive root keeps its separator. Relative, drive-relative (`C:x`, `\x`) and malformed values read as null. A stored default, in any casing or with a trailing separator, reads as null. A UNC path survives unchanged. `SetCustomPath` with the default removes the value rather than writing it. `SetCustomPath` with a relative argument stores the absolute form, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Decides where backups go: a per-user registry value, BackupLocation under Software\Autotuner,
- * overrides a folder in the user's Documents. CustomPath turns a missing, blank or unreadable
- * value into null, letting CurrentPath, IsCustom and GetBackupFolder fall back to the default;
- * SetCustomPath and UseDefaultPath write or remove that value.
+ * overrides a folder in the user's Documents. CustomPath turns a missing, blank, unreadable,
+ * relative or malformed value, or one naming the default folder, into null, letting CurrentPath,
+ * IsCustom and GetBackupFolder fall back to the default; SetCustomPath and UseDefaultPath write
+ * or remove that value, and choosing the default folder removes it.
  */
 using System;
 using System.IO;
@@ -30,12 +31,14 @@
 		public static string DefaultPath => Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Autotuner Backups"));
 
 		/// <summary>
-		/// The custom path set by the user.
+		/// The custom path set by the user, absolute and without trailing separators. Null if no
+		/// usable path is stored or the stored path names the default folder.
 		/// </summary>
 		public static string CustomPath
 		{
 			get
 			{
+				string stored;
 				try
 				{
 					using var key = Registry.CurrentUser.OpenSubKey(@"Software\Autotuner");
@@ -43,7 +46,7 @@
 					// Absent, non-string or whitespace-only values count as unset, as does a
 					// missing key.
 					if (key?.GetValue("BackupLocation") is string path && !string.IsNullOrWhiteSpace(path))
-						return path;
+						stored = path;
 					else
 						return null;
 				}
@@ -52,12 +55,29 @@
 					logger.Error(e, "Can't get backup folder from Windows registry.");
 					return null;
 				}
+
+				// Relative or malformed values would resolve against whatever the working
+				// directory happens to be, so they count as unset too.
+				var normalized = NormalizePath(stored);
+				if (normalized == null)
+				{
+					logger.Warn("Ignoring invalid backup folder {path} in Windows registry.", stored);
+					return null;
+				}
+
+				return IsDefault(normalized) ? null : normalized;
 			}
 		}
 
 		public static string CurrentPath => CustomPath ?? DefaultPath;
 
 		public static bool IsCustom => CustomPath != null;
+
+		/// <summary>
+		/// Whether an already normalised path names the default folder.
+		/// </summary>
+		static bool IsDefault(string normalizedPath) =>
+			string.Equals(normalizedPath, NormalizePath(DefaultPath), StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Throws if the folder can't be created or the probe file can't be written or deleted; the
@@ -73,20 +93,31 @@
 
 		public static void SetCustomPath(string path)
 		{
-			// Stores the absolute path; registry errors reach the caller, unlike in
+			// Stores the absolute path without trailing separators; choosing the default folder
+			// clears the custom value instead. Registry errors reach the caller, unlike in
 			// UseDefaultPath.
+			string normalized = NormalizePath(Path.GetFullPath(path));
+			if (normalized == null)
+				throw new ArgumentException($"Invalid backup folder path '{path}'.", nameof(path));
+
+			if (IsDefault(normalized))
+			{
+				DeleteStoredPath();
+				logger.Info("Backup folder path {path} is the default, custom path cleared.", normalized);
+				return;
+			}
+
 			using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Autotuner"))
-				key.SetValue("BackupLocation", Path.GetFullPath(path), RegistryValueKind.String);
-
-			logger.Info("Backup folder path set to {path}.", path);
+				key.SetValue("BackupLocation", normalized, RegistryValueKind.String);
+
+			logger.Info("Backup folder path set to {path}.", normalized);
 		}
 
 		public static void UseDefaultPath()
 		{
 			try
 			{
-				using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Autotuner"))
-					key.DeleteValue("BackupLocation", false);
+				DeleteStoredPath();
 			}
 			catch (Exception e)
 			{
@@ -118,6 +149,53 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Removes the stored custom path; registry errors reach the caller.
+		/// </summary>
+		static void DeleteStoredPath()
+		{
+			using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Autotuner"))
+				key.DeleteValue("BackupLocation", false);
+		}
+
+		/// <summary>
+		/// Returns the absolute form of a fully qualified path without trailing separators, or
+		/// null if the path is relative, drive-relative or malformed.
+		/// </summary>
+		static string NormalizePath(string path)
+		{
+			try
+			{
+				if (!IsFullyQualified(path))
+					return null;
+
+				string full = Path.GetFullPath(path);
+				string root = Path.GetPathRoot(full);
+				string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return trimmed.Length < root.Length ? root : trimmed;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for paths rooted at a drive with a separator (C:\) or at a UNC share; false for
+		/// relative paths and for C:x or \x, which depend on the current drive or directory.
+		/// </summary>
+		static bool IsFullyQualified(string path)
+		{
+			string root = Path.GetPathRoot(path);
+			if (string.IsNullOrEmpty(root) || root.Length < 2)
+				return false;
+
+			bool isUnc = (root[0] == Path.DirectorySeparatorChar || root[0] == Path.AltDirectorySeparatorChar)
+				&& (root[1] == Path.DirectorySeparatorChar || root[1] == Path.AltDirectorySeparatorChar);
+			char last = root[root.Length - 1];
+			return isUnc || last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+
 
 		#endregion
 	}
